The peer comparison store hands out catalog file snapshots one file at a time, so anyone who needs several must write their own loop and handle missing ones. Let callers ask for a set of files at once, with existing stores working unchanged.

GetFileSnapshotAsync takes a single Guid and returns a nullable PeerCatalogFileSnapshot. A caller that holds a selection of files has to repeat the call, drop the nulls, guard against repeated ids and keep track of which snapshot belongs to which file. That bookkeeping belongs in the storage contract, and a store that can read many rows in one query has no member through which to offer that today.

I add GetFileSnapshotsAsync with a default body built on GetFileSnapshotAsync. An abstract member would break every implementer, including the SQLite store, whereas the contract already uses default bodies for optional members. Returning an empty result by default, in the spirit of the null default next to it, would be wrong here: a store that does override the single lookup would then claim to have nothing. Delegating gives a correct answer in both situations, and a store can still override the new member later with a single query.

The result is a dictionary keyed by file id, because a plain list would lose the link between request and answer once missing files are dropped. Suppose a store has a snapshot for A but none for B. Today the caller makes two calls and gets a snapshot and a null; with the new member, asking for A, B, A makes one lookup each for A and B and returns a dictionary with the single key A. A store that keeps the null default gives an empty dictionary, and so does an empty request. The token is checked before each lookup, so a long selection stops between files even if a store ignores the token.

The header comment counts two members with default bodies, so it has to say three. A test with a small fake store should pin down the omitted missing id, the single lookup for a repeated id, the empty request, and cancellation before the first lookup. The default still costs one lookup per distinct file, so it brings convenience, not speed, until a store overrides it.

@@ -1,6 +1,6 @@
 /*
  * Declares the storage contract for peer comparison. Implementations keep links with their subtree
- * mappings and saved views, and compare a link against a view definition. Two members have default
+ * mappings and saved views, and compare a link against a view definition. Three members have default
  * bodies, so implementers may leave them out.
  */
 using System.Net.Http.Json;
@@ -35,6 +35,25 @@
         => Task.FromResult<PeerCatalogFileSnapshot?>(null);
 
     /// <summary>
+    /// Default calls GetFileSnapshotAsync once per distinct id. Files without a snapshot are left
+    /// out of the result, so a missing key means the store has none.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, PeerCatalogFileSnapshot>> GetFileSnapshotsAsync(IReadOnlyCollection<Guid> fileIds, CancellationToken cancellationToken)
+    {
+        var snapshots = new Dictionary<Guid, PeerCatalogFileSnapshot>();
+        foreach (var fileId in fileIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await GetFileSnapshotAsync(fileId, cancellationToken).ConfigureAwait(false) is { } snapshot)
+            {
+                snapshots.Add(fileId, snapshot);
+            }
+        }
+
+        return snapshots;
+    }
+
+    /// <summary>
     /// Default throws NotSupportedException rather than returning a failed result, so callers must
     /// handle the exception.
     /// </summary>
